An order's status can end up out of step with its items, in the ERP and in the shop. When a shop package is signed for, only the first order found in it has its status worked out again, so any other order in the same package keeps its old status although its items are signed. When a seller order is given a status its items have already passed, the items keep theirs but the order drops back. In both cases the order should show the lowest status among its items, on both sides. An order without items should still take the requested status.

Two code paths leave an order disagreeing with its own items, and they share one broken rule: an order should stand at the lowest status among its items. The first path handles a signed package, the second applies a requested status to a list of seller orders. I treat them as one problem, because anyone reading an order's status sees the same fault whichever path caused it.

In the package path, itemList holds every row of ShopPackageItems for the package, and nothing in that query ties the rows to a single order. The loop keeps one orderId and one sellerOrderId, each assigned only while it is still null. Every ERP item found is set to 190, yet only the first order's id survives the loop, and the minimum afterwards is computed for that id alone. Take a package with one item from order 501 and one from order 502, each the only item of its order, with both orders at 170. Today both items go to 190, order 501 is recomputed to 190, and 502 stays at 170. The shop side has the same shape, with a single Guid.

In the other path, an item changes only when its Status is less than or equal to the target, so an item that is further on is left alone. The order gets no such care: order.Status is assigned the target outright, and sellerOrder.OrderStatusId is assigned statuId before the shop items are even read. With ERP items at 170 and 190 and a target of 160, both items stay put and the order becomes 160, a status none of its items has. With shop items at 14 and 15 and statuId 13, the shop order becomes 13 in the same way.

For the package I collect the distinct order ids in a HashSet per side and turn each recomputation into a loop over that set. With orders 501 and 502, both ids are collected and both minimums come out as 190. Recomputing inside the item loop would also work, but it would query the same order again for every item it has in the package, and the earlier results would be thrown away. The set gives one recomputation per order, after all items have their new status. A package that touches one order gives the same result as before.

The id types need a little care. The present variables are long? and Guid?, and an id that is null never reaches the recomputation. I keep those nullable types, and add an id only when it is not null, so a missing order id is still ignored. That matters because Min over an empty list of non-nullable values throws, and a null id could lead to exactly such a list. The comparisons in the queries keep the same operand types too.

For the requested status I hold the item list in a local, raise the items as now, then take the minimum from that same list. Raising first guarantees that every item is at least at the target, so the minimum can never be below it. In the example the ERP order becomes 170 and the shop order 14. If the items are at 150 and 190 with a target of 160, they become 160 and 190 and the order is 160, exactly as today. An alternative is to skip the order when its current status is higher than the target, but that would preserve an order status that is already wrong, whereas the items give a sound answer each time.

An order with no items needs its own branch, again because of Min. There the order takes the target, as it does today. The visible consequence is that asking for a lower status no longer pulls an order back behind its items; whether any caller uses this path to reset an order on purpose still has to be checked. The comments that describe the old behaviour also have to change, including the file header.

Tests should pin down a package spanning two orders on both sides, and one where a second item of an order is not in the package, so that order stays at the lower status. For the requested status they should cover all items ahead of the target, a mix of items behind and ahead, and an order without items, checking the ERP order and the shop order separately.

@@ -3,8 +3,8 @@
  * context, and for seller orders also in a separate shop context. The ERP context is passed in by
  * the caller, except in GetAsyncWorker, and the update methods call SaveChanges on it themselves.
  * Each shop context is opened and disposed inside the method that uses it. Status changes flow
- * from items to orders: an order's status is either set to a mapped value or recomputed as the
- * lowest status among its items.
+ * from items to orders: an order's status is recomputed as the lowest status among its items, and
+ * an order without items takes the requested status when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -139,18 +139,21 @@
 
                 if (order != null)
                 {
-                    foreach (CustomerOrderItem item in db.CustomerOrderItems.Where(p => p.OrderId == order.OrderId).ToList())
+                    var items = db.CustomerOrderItems.Where(p => p.OrderId == order.OrderId).ToList();
+
+                    foreach (CustomerOrderItem item in items)
                     {
                         // Only raises item status: with a target of 160, an item already at 170
-                        // keeps 170, while the order itself is set to the target without this
-                        // check.
+                        // keeps 170.
                         if (item.Status <= status)
                         {
                             item.Status = status;
                         }
                     }
 
-                    order.Status = status;
+                    // The order takes the lowest status among its items, so it never falls behind
+                    // items that are already further on. Without items it takes the target.
+                    order.Status = items.Count > 0 ? items.Min(p => p.Status) : status;
 
                     // Saves the ERP changes per order before the shop is touched, so they persist
                     // even if the shop update that follows fails.
@@ -161,9 +164,9 @@
                         Pelberex.Shop.Data.SqlClient.Orders sellerOrder = shopDB.Orders.FirstOrDefault(p => p.OrderNo == order_no);
                         if (sellerOrder != null)
                         {
-                            sellerOrder.OrderStatusId = statuId;
-
-                            foreach (var item in shopDB.OrderItems.Where(p => p.OrderId == sellerOrder.OrderId).ToList())
+                            var sellerItems = shopDB.OrderItems.Where(p => p.OrderId == sellerOrder.OrderId).ToList();
+
+                            foreach (var item in sellerItems)
                             {
                                 // Same raise-only rule as the ERP items, applied to shop status
                                 // ids.
@@ -172,6 +175,9 @@
                                     item.ItemStatusId = statuId;
                                 }
                             }
+
+                            // Same lowest-item rule as the ERP order.
+                            sellerOrder.OrderStatusId = sellerItems.Count > 0 ? sellerItems.Min(p => p.ItemStatusId) : statuId;
                             shopDB.SaveChanges();
                         }
                     }
@@ -196,9 +202,10 @@
                 { 
                     var itemList = shopDB.ShopPackageItems.Where(p => p.PackageId == package.Id).ToList();
 
-                    // Only the first ERP order and first shop order met in the loop are
-                    // remembered, so only those two orders get their status recomputed below.
-                    long? orderId = null; Guid? sellerOrderId = null;
+                    // Every ERP order and shop order met in the loop is remembered once, so each
+                    // order with an item in the package gets its status recomputed below.
+                    var orderIds = new HashSet<long?>();
+                    var sellerOrderIds = new HashSet<Guid?>();
 
                     foreach (var item in itemList)
                     {
@@ -217,21 +224,23 @@
                             {
                                 citem.Status = 190; //已签收
 
-                                if (orderId == null)
+                                long? orderId = citem.OrderId;
+                                if (orderId != null)
                                 {
-                                    orderId = citem.OrderId;
+                                    orderIds.Add(orderId);
                                 }
                             }
 
                             //计算商城端买家的订单状态
-                            if (sellerOrderId == null)
+                            Guid? sellerOrderId = sellItem.OrderId;
+                            if (sellerOrderId != null)
                             {
-                                sellerOrderId = sellItem.OrderId;
+                                sellerOrderIds.Add(sellerOrderId);
                             }
                         }
                     }
 
-                    if (orderId != null)
+                    foreach (long? orderId in orderIds)
                     {
                         //计算ERP出库订单的状态
                         byte min = db.CustomerOrderItems.Where(p => p.OrderId == orderId).ToList().Min(p => p.Status);
@@ -244,7 +253,7 @@
                         }
                     }
 
-                    if (sellerOrderId != null)
+                    foreach (Guid? sellerOrderId in sellerOrderIds)
                     {
                         //计算商城端买家的订单状态
                         byte min = shopDB.OrderItems.Where(p => p.OrderId == sellerOrderId).ToList().Min(p => p.ItemStatusId);
